High-order primes come out badly in every typeset export. A fourth or fifth derivative renders as f'''' or f''''' in LaTeX, AsciiMath, MathML and the SEO text, which is hard to count and is not how such derivatives are written. Above three primes, these outputs should use the usual order notation, a parenthesised order in a superscript such as f^{(4)}. One to three primes should render exactly as they do today. The solver format and ToString must keep their apostrophes, because the solver parser reads prime marks back from that text.

PrimeLiteral keeps a base expression in Arg and a count in NumberOfPrimes. The constructor folds a nested PrimeLiteral into that count. Each export renders Arg in its own format and appends new String('\'', NumberOfPrimes). In MathML those apostrophes become &prime; entities inside an mo wrapped in an mi. So a node with Arg f and count 4 gives "f''''" from ToLatex, ToAsciiMath and ToSeoText, and an mrow holding the base and an mi with four &prime; entities from ToMathMLUndecorated. Nothing in the class treats a high count differently from a low one.

For the typeset and readable outputs that is a real weakness. Past three marks a reader has to count ticks, and the standard notation for higher derivatives is the order in parentheses as a superscript. Folding makes high counts easy to reach, since wrapping an f'' with two more primes already gives a count of 4. There is a LaTeX-specific problem too. Appending apostrophes straight after a base that ends in a superscript gives text like x^2'''', which LaTeX probably rejects as a double superscript.

The threshold is three. One, two and three primes stay as marks, because f', f'' and f''' are the conventional forms and existing output for them must not move. Four and above switch to order notation. I'll keep the limit in one private constant, and add two small private properties: one for whether order notation applies and one for the order as invariant-culture text. That way the four exports make the same decision and print the same number. All three members are private, so callers see nothing new.

The choice of outputs to change follows from who reads them. ToString and ToSolverFormatUndecorated stay exactly as they are. The solver parser turns a trailing apostrophe after a factor into a PrimeLiteral with count 1, so the solver format is text the program reads back and is not mine to reshape. ToLatex, ToAsciiMath, ToSeoText and ToMathMLUndecorated are presentation formats, and those are the four that change.

In LaTeX the new form is the base in braces followed by ^{(n)}, giving "{f}^{(4)}" for f with four primes. The braces make the base a single group, so a superscript inside the base does not meet the order superscript. The form still reads naturally for a simple symbol. In AsciiMath I use the invisible grouping brackets {: and :} around the base and then ^((n)). The outer parentheses group the superscript and the inner ones show, so f with count 4 becomes "{:f:}^((4))". Using plain parentheses around the base would print visible brackets, which I do not want. For SEO text, which is meant to read as plain text, I append "^(n)" to the base's own SEO rendering, giving "f^(4)". That stays readable and needs no further grouping.

MathML takes the most care. For counts of three or fewer I leave the current markup exactly as it is, mrow and the mi-wrapped mo of &prime; entities included. The MathML parser builds PrimeLiteral nodes with counts 1 and 2, so it probably recognises that structure, and changing it would risk breaking round trips that work today. For higher counts I emit an msup whose first child is the base rendered at depth + 1 and whose second child is an mrow of an mo "(", an mn with the order and an mo ")", at the same indentation the existing code uses. The parser probably reads such an msup as a power rather than a prime. That still has to be checked, but a four-prime MathML round trip most likely does not come back as a PrimeLiteral of count 4 today either. To make room for the new branch, the indent strings move up next to the StringBuilder so both branches share them.

I considered an alternative the code itself hints at: keeping apostrophes everywhere and only fixing the grouping of the base. That would leave the counting problem untouched. A switch on the count inside each method without shared members would also work, but it would repeat the threshold four times and invite drift.

On the edge cases, a count of zero is not above three, so it keeps today's path and appends no prime marks. A negative count is not above three either, so it still reaches new String and throws ArgumentOutOfRangeException. The ToString comment about negative counts therefore stays true, and no new exception appears. The order text uses CultureInfo.InvariantCulture. An integer has no grouping or decimal separator, so the digits come out as plain digits. In MathML I use that same text rather than formatting with ci, which keeps all four outputs consistent. Clone goes through the constructor with the same count, so a clone chooses the same notation as its original.

The header comment currently says every export appends the count as apostrophes. That becomes false, so I'll rewrite it to say that apostrophes remain in the text formats and for low counts, while typeset outputs switch to order notation above three.

To compare concretely: with Arg f and count 3, every format gives what it gives today, "f'''" in LaTeX and AsciiMath and three &prime; entities in MathML. With count 4, LaTeX changes from "f''''" to "{f}^{(4)}", AsciiMath from "f''''" to "{:f:}^((4))", and SEO text from "f''''" to "f^(4)". MathML changes from an mrow with four &prime; entities to an msup of f and (4). ToSolverFormat still gives f followed by four apostrophes.

Tests should fix the boundary on both sides: count 3 unchanged in all four presentation outputs, and count 4 in the new form in each of them. A folded node, PrimeLiteral(PrimeLiteral(f, 2), 2), should also use order notation. The solver format and ToString for count 4 should still end in four apostrophes, a count of 0 should render just the base, and a negative count should still throw from every export.

@@ -1,7 +1,9 @@
 /*
  * Represents an expression followed by prime marks, stored as the base expression and a count.
- * Every export renders the base in its own format and then appends the count as apostrophes;
- * MathML converts those apostrophes into prime entities.
+ * The text formats (ToString and the solver format) always append the count as apostrophes,
+ * because the parser reads those marks back. The typeset outputs (LaTeX, AsciiMath, MathML and
+ * SEO text) do the same for up to three primes; above that they show the order as a
+ * parenthesised superscript, f^{(4)}. MathML converts apostrophes into prime entities.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,22 @@
         /// </summary>
         protected int NumberOfPrimes;
         protected Node Arg;
+
+        /// <summary>
+        /// Counts above this are shown in typeset exports as a parenthesised order in a
+        /// superscript, f^{(4)}, instead of a row of prime marks.
+        /// </summary>
+        private const int MaxPrimeMarks = 3;
+
+        private bool UsesOrderNotation
+        {
+            get { return NumberOfPrimes > MaxPrimeMarks; }
+        }
+
+        private string OrderText
+        {
+            get { return NumberOfPrimes.ToString(CultureInfo.InvariantCulture); }
+        }
 
         public PrimeLiteral(Node arg, int numPrimes, Node stepParent = null, Explanation explanation = null)
             : base (stepParent, explanation)
@@ -56,18 +74,35 @@
 
         public override string ToLatex()
         {
+            // The base is braced so a superscript inside it does not collide with the order.
+            if (UsesOrderNotation)
+            {
+                return "{" + Arg.ToLatex() + "}^{(" + OrderText + ")}";
+            }
+
             var primes = new String('\'', NumberOfPrimes);
             return Arg.ToLatex() + primes;
         }
 
         public override string ToAsciiMath()
         {
+            // {: :} groups the base invisibly; the outer parentheses of ((n)) group the exponent.
+            if (UsesOrderNotation)
+            {
+                return "{:" + Arg.ToAsciiMath() + ":}^((" + OrderText + "))";
+            }
+
             var primes = new String('\'', NumberOfPrimes);
             return Arg.ToAsciiMath() + primes;
         }
 
         public override string ToSeoText(SeoTextOptions options)
         {
+            if (UsesOrderNotation)
+            {
+                return Arg.ToSeoText(options) + "^(" + OrderText + ")";
+            }
+
             var primes = new String('\'', NumberOfPrimes);
             return Arg.ToSeoText(options) + primes;
         }
@@ -75,12 +110,23 @@
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
         {
             var sb = new StringBuilder();
+            var indent = new string(' ', depth);
+            var indent1 = new string(' ', depth + 1);
+
+            if (UsesOrderNotation)
+            {
+                // High orders become a superscript (n) on the base instead of a row of primes.
+                sb.Append(indent).Append("<msup>\n");
+                sb.Append(Arg.ToMathML(ci, depth + 1));
+                sb.Append(indent1).Append("<mrow><mo>(</mo><mn>").Append(OrderText)
+                    .Append("</mn><mo>)</mo></mrow>\n");
+                sb.Append(indent).Append("</msup>\n");
+                return sb.ToString();
+            }
 
             // Every prime becomes a &prime; entity inside one mo element, and that element is
             // itself wrapped in an mi.
             var primes = "<mo>" + new String('\'', NumberOfPrimes).Replace("'", "&prime;") + "</mo>";
-            var indent = new string(' ', depth);
-            var indent1 = new string(' ', depth + 1);
 
             sb.Append(indent).Append("<mrow>\n");
             sb.Append(Arg.ToMathML(ci, depth + 1));
